The customer communication entity gives no notice when one of its values changes. Because of that, a DataContext has to keep a full copy of every row it loads, just to work out later which rows were edited. The copy is kept even for rows that are only read and never changed. A form or grid bound to these objects also cannot see that a field changed. The entity should raise the standard .NET property-changing and property-changed notifications whenever a mapped value really changes. Loading rows must stay silent, and setting a value equal to the current one must raise nothing.

Today every mapped property has a plain setter. It compares the incoming value with the backing field and writes the field only when they differ. The comment on the RecordNumber setter states it plainly: an equal value skips the write, and no event is raised in either case. The header comment gives the consequence. With no change notification, a DataContext finds edits by comparing each entity with the original values it recorded. LINQ to SQL therefore has to record those originals for every tracked entity when it is loaded, whether or not anyone ever touches it.

This is the one real gap in what the class does as a mapping. LINQ to SQL has a supported way around the snapshot cost. If the entity implements INotifyPropertyChanging, the change tracker subscribes to PropertyChanging. It then probably copies an entity's original values only when that event first fires. Implementing INotifyPropertyChanged alongside it lets data binding refresh a view when a field changes. The two interfaces together are the usual shape of a LINQ to SQL entity, and both live in System.ComponentModel. That namespace is part of the standard library and needs only a new using directive.

I want to keep the setters' existing guard exactly as it is. Each setter already tests whether the value differs before writing. That test is the right place for the notifications: raise PropertyChanging just before the field is written, and PropertyChanged just after. An equal assignment then stays a no-op in every sense. No write happens, no event fires, and the DataContext does not treat the entity as possibly dirty.

I considered the designer's habit of passing an empty property name to the changing event through a shared static args object. I prefer to pass the actual property name to both events. It costs one small allocation per real change. In exchange, a listener on PropertyChanging can tell which member is about to change, and I avoid relying on a special meaning of an empty name. The names I pass are the property names (RecordNumber, LoginID, CustomName, Telephone, Content, Person, Date), not the column names. Telephone is mapped to column tel and RecordNumber to column Nub, but binding and change tracking work with member names, so "Telephone" and "RecordNumber" are correct.

The raising logic goes into two protected virtual methods, SendPropertyChanging and SendPropertyChanged. Each copies the event delegate into a local before testing it for null, so a handler that unsubscribes on another thread cannot cause a null call. Making them virtual lets a subclass hook every change in one place. The two events themselves are public, as the interfaces require.

Loading must stay silent. The header comment says each ColumnAttribute names its backing field as Storage, so rows are read into the fields directly and the setters are not called. That stays true, which means materialising a row raises nothing. This is what I want: a freshly loaded entity is not a change. The identity column works the same way. RecordNumber carries IsDbGenerated and AutoSync.Always, and LINQ to SQL probably writes the generated value back through the storage field rather than the setter. So the sync after insert and update raises no events either. I will say that in the field's comment so nobody expects a notification there.

Two comments become false and must be mended. The header comment claims the class has no change notification. It should now say that the setters raise PropertyChanging and PropertyChanged when a value really changes, and that the DataContext tracks edits through those events. The RecordNumber setter comment says no event is raised in either case. It should now say that an equal value skips the write and raises no event.

Here is an example. Suppose a row is loaded with LoginID "abc" and the caller assigns LoginID = "abc". Today nothing happens, and the DataContext still holds its snapshot and compares at SubmitChanges. After the change, still nothing happens: no write and no event. If the tracker has not yet copied the originals, it does not need to. Now suppose the caller assigns LoginID = "xyz". Today the field simply becomes "xyz", and the edit is found later by comparison against the snapshot. After the change, PropertyChanging fires first with name "LoginID" while the getter still returns "abc". Then the field is written, and PropertyChanged fires with "LoginID" while the getter returns "xyz". The update sent at submit is the same either way.

A second example involves Date. It is still stored as text, so assigning "10/1" over "9/1" is a change between two different strings and raises both events with name "Date". Assigning the same text again raises neither. The comparison the setter already uses is ordinal string inequality, and I am not touching it. A value that differs only in case therefore still counts as a change, exactly as it counts as a write today.

Callers should not notice any difference unless they subscribe. The class keeps its name, its public parameterless constructor, every property name and type, and every mapping attribute. Adding two interfaces and two events is purely additive. Code that assigns properties keeps working. The only new behaviour is that handlers attached to the events get called. The table mapping, column names and DbTypes stay as they are, so nothing about the stored data changes.

There are some edge cases to keep in mind. A PropertyChanging handler that throws will abort the assignment before the field is written, which is a reasonable outcome. A PropertyChanged handler that throws leaves the new value in place. That is the normal contract for these interfaces. Assigning null over a non-null string, or the reverse, passes the existing inequality test and raises both events. Assigning null over null raises nothing.

A test should pin down the following. Attach handlers to both events and assign each property a different value. Expect exactly one changing and one changed notification per assignment, in that order, with the member name and not the column name. Assign the same value again and expect no notifications at all. Inside the changing handler, check that the getter still returns the old value. Finally, check that entities materialised by a DataContext query, and the identity written back after InsertOnSubmit and SubmitChanges, raise no events, and that a real edit is still picked up and written at SubmitChanges.

@@ -1,20 +1,23 @@
 /*
  * Maps one row of table dbo.Belrator_MyCustomerCommunicate to an object for LINQ to SQL. Each
  * property's ColumnAttribute names its backing field as Storage, so rows are read into the fields
- * directly and the setters are not called. The class has no change notification, so a DataContext
- * finds edits by comparing each entity with the original values it recorded.
+ * directly and the setters are not called. The setters raise PropertyChanging and PropertyChanged
+ * when a value really changes, so a DataContext tracks edits through these events and records an
+ * entity's original values only when it is about to change.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_MyCustomerCommunicate")]
-	public class Belrator_MyCustomerCommunicate
+	public class Belrator_MyCustomerCommunicate : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Backs column Nub. The database assigns it on insert, and AutoSync.Always copies the new
-		/// value back here after insert and update.
+		/// value back here after insert and update. That copy goes into this field, so it raises no
+		/// property events.
 		/// </summary>
 		private int _RecordNumber;
 		private string _LoginID;
@@ -30,6 +33,35 @@
 		public Belrator_MyCustomerCommunicate()
 		{
 		}
+
+		/// <summary>
+		/// Raised with the property name just before a mapped property takes a different value.
+		/// A DataContext listens to it to record the entity's original values.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised with the property name just after a mapped property has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
         /// <summary>
         /// This column is the primary key of this class. LINQ to SQL needs a primary key to
         /// insert, update or delete rows of an entity, so this mapping supports all of these.
@@ -43,10 +75,12 @@
 			}
 			set
 			{
-				// An equal value skips the write. No event is raised in either case.
+				// An equal value skips the write and raises no event.
 				if ((this._RecordNumber != value))
 				{
+					this.SendPropertyChanging("RecordNumber");
 					this._RecordNumber = value;
+					this.SendPropertyChanged("RecordNumber");
 				}
 			}
 		}
@@ -61,7 +95,9 @@
 			{
 				if ((this._LoginID != value))
 				{
+					this.SendPropertyChanging("LoginID");
 					this._LoginID = value;
+					this.SendPropertyChanged("LoginID");
 				}
 			}
 		}
@@ -76,7 +112,9 @@
 			{
 				if ((this._CustomName != value))
 				{
+					this.SendPropertyChanging("CustomName");
 					this._CustomName = value;
+					this.SendPropertyChanged("CustomName");
 				}
 			}
 		}
@@ -95,7 +133,9 @@
 			{
 				if ((this._Telephone != value))
 				{
+					this.SendPropertyChanging("Telephone");
 					this._Telephone = value;
+					this.SendPropertyChanged("Telephone");
 				}
 			}
 		}
@@ -110,7 +150,9 @@
 			{
 				if ((this._Content != value))
 				{
+					this.SendPropertyChanging("Content");
 					this._Content = value;
+					this.SendPropertyChanged("Content");
 				}
 			}
 		}
@@ -125,7 +167,9 @@
 			{
 				if ((this._Person != value))
 				{
+					this.SendPropertyChanging("Person");
 					this._Person = value;
+					this.SendPropertyChanged("Person");
 				}
 			}
 		}
@@ -144,7 +188,9 @@
 			{
 				if ((this._Date != value))
 				{
+					this.SendPropertyChanging("Date");
 					this._Date = value;
+					this.SendPropertyChanged("Date");
 				}
 			}
 		}
